The piping judge in CheckPipingWiring spells out its allowed item pairs as one long switch. The lists repeat: the two separation cases are identical, and the ML unit rule and the branch-unit UnitInfo2 rule are each written out more than once. Most cases also build a pair description and throw it away. Adding or checking a rule means reading a page of nested conditions. I want the allowed pairs declared once, in a form that can be read at a glance, and the rules that depend on row fields kept apart from them. Every pair must keep its current verdict and error message.

Judge_PipingToCorrectItems gets the two endpoints of a pipe from GetItem_Connecting. It takes the kind of the second endpoint and then switches on the kind of the first. Each case is a chain of equality tests against the second kind. A match returns true. A miss breaks out of the switch to the shared failure message, which contains the floor index and GetDrawItemInfo of the piping. The rules are directional: Outdoor to JunctionBox passes, while JunctionBox as the first endpoint has no allowed partner at all.

Most of the switch is plain membership. "First kind X accepts second kind Y" needs nothing beyond the two kinds. Separation2P and Separation3P carry exactly the same nine partners. RBunit, SeparationOUB, FM_BBox, Header2P, Header3P, OtherFloor and the four DXK and AirHandUnit cases are pure lists. Only three first kinds have rules that read data from the rows. Outdoor has four: DXK_EEV, which depends on the piping's HrFlag being 0; Indoor, which depends on Machine.series and the outdoor row's HrFlag; RBunit, which depends on UnitInfo2 being 4 or 1; and ML_Unit, which goes through Judge_ML_CorrectItems. Indoor has the RBunit rule and the ML rule for ML_Unit or OtherFloor. ML_Unit has only the ML rule. The ML rule appears three times with the same body: for ML-series piping whose HrFlag is not 2, call Judge_ML_CorrectItems with the first endpoint and connection kind 50, otherwise accept. The UnitInfo2 test appears twice.

On top of that, almost every case contains a string.Format of "[{0}] = [{1}]" whose result is discarded. These calls do nothing except call GetKind once more. They only mislead a reader into thinking the pair goes into the message, which it does not.

I am splitting the rules into two layers. The first is a static dictionary from first kind to an array of second kinds that pass with no further condition. The second is a small method that holds only the conditional rules. The judge checks the table first and the conditional method second, and anything else falls to the unchanged failure message. With this shape, a maintainer can read every unconditional pair in one place. The conditional rules sit next to each other, so it is clear which row fields they read.

I considered writing the whole thing as one table of predicates, with a delegate per pair. That would put data lookups and plain membership in the same structure and make the simple pairs harder to read. The switch itself suggests the two-layer split: most cases are lists, and only three first kinds ever read row fields. I also considered keeping the switch and merging only the Separation2P and Separation3P labels onto one body. That would fix the smallest duplication and leave the repeated ML and UnitInfo2 blocks and the dead formatting in place.

Equivalence needs care, because the Outdoor case is not a clean chain. It opens with a list test that returns on a match. Then comes an if/else-if chain over DXK_EEV, Indoor and AirHandUnit, and then a separate if/else-if over RBunit and ML_Unit-or-OtherFloor. The kinds are mutually exclusive, so a given second kind meets at most one of these branches. AirHandUnit is accepted with no condition, so it goes into the Outdoor array. OtherFloor already matches the opening list and returns before the ML branch is reached, so for Outdoor the ML rule effectively applies only to ML_Unit. In the new conditional method, the Outdoor branch therefore tests ML_Unit alone. For Indoor, OtherFloor is not in the opening list, so there it really is conditional and stays in the conditional method with ML_Unit. The table lookup runs first and no pair appears in both layers, so the order of the two layers never changes a verdict.

Evaluation order and exceptions should stay as they are, because these methods read raw DataRow columns with Convert calls that throw on bad data. For Outdoor with an Indoor partner, the original reads connectedItems[0]["HrFlag"] only after the series comparison succeeds for V2 or ML, and never for SN. I keep the same three tests in the same order. The UnitInfo2 helper converts the column once instead of twice. That produces the same value, and the same exception if the first conversion throws. The ML helper reads piping["Series"] before HrFlag, exactly as before. The kind of the second endpoint is still computed before the first.

Take an outdoor unit piped to a Separation2P. Today the Outdoor case's opening list matches and returns true. Under the new lines, PipingAllowedPairs has the Outdoor entry, the array contains Separation2P, and the judge returns true before the conditional method is reached. Now take an outdoor unit piped to a DXK_EEV on piping whose HrFlag is 1. Today the DXK_EEV branch does not return, the RBunit and ML branches do not apply, and the message is built with false returned. Under the new lines, DXK_EEV is not in the Outdoor array. The conditional method's Outdoor branch returns the HrFlag comparison, which is false, and the same message results.

Take an indoor unit piped to an OtherFloor mark in a non-ML series. Today the Indoor case reaches the ML_Unit-or-OtherFloor branch, the series test fails, and the else returns true. Under the new lines, OtherFloor is absent from the Indoor array. The conditional method's Indoor branch sends it to the ML helper, whose series test fails, and the helper returns true. In an ML series with HrFlag 0, both versions end in Judge_ML_CorrectItems with the indoor row, 50 and OtherFloor.

The edge cases are first kinds with no rules and first kinds the switch never named. JunctionBox and PSK get no table entry and no conditional branch, so TryGetValue fails, the conditional method returns false, and the pipe is reported as it is today. Any kind that fell to the old default case, such as Label or Controller as a pipe endpoint, takes the same path. A pipe with fewer than two endpoints still returns early with its message, because that check sits above the replaced region and is untouched.

Callers see no difference. CategoryChecks calls Judge_PipingToCorrectItems with the item list and out parameters. The signature, the handling of errorItem and the message text are all unchanged. The new dictionary is private and static. Its initializer runs once per type and depends on nothing else, so initialization order across the partial class does not matter. Contains on the array comes from System.Linq, which the file already imports.

The wiring judge and Judge_ML_CorrectItems stay as they are. The wiring rules mix label texts and refrigerant grouping into their verdicts. A Label pair whose targets are Indoor and ML_Unit must fail outright when the ML check fails, even if the far end is a label. That would not fit a table-first lookup without extra care, and it belongs to a separate piece of work. Their comments and behaviour do not depend on the piping switch.

Tests should pin the full directional matrix, reaching the private method by reflection the way the existing module tests already reach GetLengthList. The unconditional pairs need one true case each, plus a few reversed pairs that must be false, such as JunctionBox to Outdoor and Header2P to Separation2P. The conditional rules need both sides covered. These are Outdoor to DXK_EEV with HrFlag 0 and 1, Outdoor to Indoor under V2, ML and SN with HrFlag 0 and 1, and RBunit partners with UnitInfo2 values 1, 4 and another value. They also include ML_Unit and OtherFloor partners from Indoor in ML and non-ML series, and from ML_Unit with HrFlag 2. Each case should check the returned bool and the sMsg text, so the message shape is held too.

@@ -16,6 +16,33 @@
 {
 	public partial class CheckPipingWiring
 	{
+		// Partners that a piping line may reach from each first endpoint kind with no further
+		// condition. The order of a pair matters, so a kind may accept a partner that does not
+		// accept it back. JunctionBox and PSK have no entry and accept nothing as the first
+		// endpoint. Partners that depend on HrFlag, Series, UnitInfo2 or the ML check are left out
+		// here and are judged by Judge_PipingConditionalPair.
+		private static readonly Dictionary<enum_Draw_Kind, enum_Draw_Kind[]> PipingAllowedPairs = new Dictionary<enum_Draw_Kind, enum_Draw_Kind[]>
+		{
+			{ enum_Draw_Kind.Outdoor, new enum_Draw_Kind[] { enum_Draw_Kind.JunctionBox, enum_Draw_Kind.FM_BBox, enum_Draw_Kind.Separation2P, enum_Draw_Kind.Header2P, enum_Draw_Kind.Separation3P, enum_Draw_Kind.Header3P, enum_Draw_Kind.SeparationOUB, enum_Draw_Kind.DXK_Sep, enum_Draw_Kind.OtherFloor, enum_Draw_Kind.AirHandUnit } },
+			// An indoor first endpoint accepts branch boxes and headers, but not outdoor units or
+			// DXK kinds.
+			{ enum_Draw_Kind.Indoor, new enum_Draw_Kind[] { enum_Draw_Kind.JunctionBox, enum_Draw_Kind.Separation2P, enum_Draw_Kind.FM_BBox, enum_Draw_Kind.Header2P, enum_Draw_Kind.Separation3P, enum_Draw_Kind.Header3P } },
+			// A branch unit may lead to another branch unit, to separations, to headers or off the
+			// floor.
+			{ enum_Draw_Kind.RBunit, new enum_Draw_Kind[] { enum_Draw_Kind.RBunit, enum_Draw_Kind.Separation2P, enum_Draw_Kind.Separation3P, enum_Draw_Kind.Header2P, enum_Draw_Kind.Header3P, enum_Draw_Kind.OtherFloor } },
+			{ enum_Draw_Kind.SeparationOUB, new enum_Draw_Kind[] { enum_Draw_Kind.SeparationOUB, enum_Draw_Kind.Separation2P, enum_Draw_Kind.Separation3P, enum_Draw_Kind.OtherFloor } },
+			{ enum_Draw_Kind.Separation2P, new enum_Draw_Kind[] { enum_Draw_Kind.Separation2P, enum_Draw_Kind.FM_BBox, enum_Draw_Kind.Separation3P, enum_Draw_Kind.Header2P, enum_Draw_Kind.Header3P, enum_Draw_Kind.OtherFloor, enum_Draw_Kind.PSK, enum_Draw_Kind.DXK_Sep, enum_Draw_Kind.AirHandUnit } },
+			{ enum_Draw_Kind.Separation3P, new enum_Draw_Kind[] { enum_Draw_Kind.Separation2P, enum_Draw_Kind.FM_BBox, enum_Draw_Kind.Separation3P, enum_Draw_Kind.Header2P, enum_Draw_Kind.Header3P, enum_Draw_Kind.OtherFloor, enum_Draw_Kind.PSK, enum_Draw_Kind.DXK_Sep, enum_Draw_Kind.AirHandUnit } },
+			{ enum_Draw_Kind.FM_BBox, new enum_Draw_Kind[] { enum_Draw_Kind.FM_BBox } },
+			{ enum_Draw_Kind.Header2P, new enum_Draw_Kind[] { enum_Draw_Kind.Header2P } },
+			{ enum_Draw_Kind.Header3P, new enum_Draw_Kind[] { enum_Draw_Kind.Header3P } },
+			{ enum_Draw_Kind.OtherFloor, new enum_Draw_Kind[] { enum_Draw_Kind.OtherFloor } },
+			{ enum_Draw_Kind.DXK_Indoor, new enum_Draw_Kind[] { enum_Draw_Kind.DXK_EEV, enum_Draw_Kind.DXK_Sep } },
+			{ enum_Draw_Kind.DXK_EEV, new enum_Draw_Kind[] { enum_Draw_Kind.Separation2P, enum_Draw_Kind.DXK_Indoor, enum_Draw_Kind.DXK_Sep, enum_Draw_Kind.RBunit, enum_Draw_Kind.Header2P, enum_Draw_Kind.Header3P } },
+			{ enum_Draw_Kind.DXK_Sep, new enum_Draw_Kind[] { enum_Draw_Kind.SeparationOUB, enum_Draw_Kind.Separation2P, enum_Draw_Kind.Separation3P } },
+			{ enum_Draw_Kind.AirHandUnit, new enum_Draw_Kind[] { enum_Draw_Kind.Separation2P, enum_Draw_Kind.Separation3P, enum_Draw_Kind.Header2P, enum_Draw_Kind.Header3P } }
+		};
+
 		/// <summary>
 		/// Returns true when the first endpoint's kind accepts the second endpoint's kind, so the
 		/// order matters: Outdoor to JunctionBox passes, but JunctionBox as the first endpoint
@@ -33,26 +60,42 @@
 				sMsg = string.Format("Error Floor:{0} {1}", piping["FloorIndex"].ToString(), GetDrawItemInfo(piping, "", true));
 				return false;
 			}
-			// The switch chooses the rule set by the first endpoint, and each case tests this
-			// second kind against that set.
+			// A pair whose second kind is listed for the first endpoint's kind in
+			// PipingAllowedPairs passes straight away. The rest are tested by
+			// Judge_PipingConditionalPair, which holds the rules that also read fields of the
+			// piping or of the endpoints.
 			enum_Draw_Kind kind = GetKind(connectedItems[1]);
-			switch (GetKind(connectedItems[0]))
+			enum_Draw_Kind firstKind = GetKind(connectedItems[0]);
+			enum_Draw_Kind[] allowedKinds;
+			if (PipingAllowedPairs.TryGetValue(firstKind, out allowedKinds) && allowedKinds.Contains(kind))
+			{
+				return true;
+			}
+			if (Judge_PipingConditionalPair(piping, connectedItems, firstKind, kind))
+			{
+				return true;
+			}
+			// Every pair that no rule accepts ends here with the failure message.
+			sMsg = string.Format("Error Floor:{0} {1}", piping["FloorIndex"].ToString(), GetDrawItemInfo(piping, "", true));
+			return false;
+		}
+
+		/// <summary>
+		/// Judges the piping pairs that PipingAllowedPairs does not accept outright. Only Outdoor,
+		/// Indoor and ML_Unit as first endpoints have such rules; every other first kind returns
+		/// false here.
+		/// </summary>
+		private bool Judge_PipingConditionalPair(DataRow piping, List<DataRow> connectedItems, enum_Draw_Kind firstKind, enum_Draw_Kind kind)
+		{
+			switch (firstKind)
 			{
 				case enum_Draw_Kind.Outdoor:
-					if (kind == enum_Draw_Kind.JunctionBox || kind == enum_Draw_Kind.FM_BBox || kind == enum_Draw_Kind.Separation2P || kind == enum_Draw_Kind.Header2P || kind == enum_Draw_Kind.Separation3P || kind == enum_Draw_Kind.Header3P || kind == enum_Draw_Kind.SeparationOUB || kind == enum_Draw_Kind.DXK_Sep || kind == enum_Draw_Kind.OtherFloor)
-					{
-						return true;
-					}
-					// DXK_EEV passes only when the piping row's HrFlag is 0; any other value drops
-					// to the final error.
+					// DXK_EEV passes only when the piping row's HrFlag is 0.
 					if (kind == enum_Draw_Kind.DXK_EEV)
 					{
-						if (Convert.ToInt32(piping["HrFlag"].ToString()) == 0)
-						{
-							return true;
-						}
-					}
-					else if (kind == enum_Draw_Kind.Indoor)
+						return Convert.ToInt32(piping["HrFlag"].ToString()) == 0;
+					}
+					if (kind == enum_Draw_Kind.Indoor)
 					{
 						// HrFlag is read here from the outdoor row, not from the piping. V2 and ML
 						// series need it to be 0, while SN series accepts indoor units whatever
@@ -65,194 +108,62 @@
 						{
 							return true;
 						}
-						if (CheckPipingWiring.Machine.series == enm_Series.SN.ToString())
-						{
-							return true;
-						}
-					}
-					else if (kind == enum_Draw_Kind.AirHandUnit)
-					{
-						return true;
-					}
-					// This check is separate from the chain above it, so any kind that reaches
-					// this point without returning is tested again here.
+						return CheckPipingWiring.Machine.series == enm_Series.SN.ToString();
+					}
 					if (kind == enum_Draw_Kind.RBunit)
 					{
-						// A branch unit passes only when its UnitInfo2 is 4 or 1.
-						if (Convert.ToInt32(connectedItems[1]["UnitInfo2"]) == 4 || Convert.ToInt32(connectedItems[1]["UnitInfo2"]) == 1)
-						{
-							return true;
-						}
-					}
-					else if (kind == enum_Draw_Kind.ML_Unit || kind == enum_Draw_Kind.OtherFloor)
-					{
-						// For ML series piping whose HrFlag is not 2, the pair must pass the ML
-						// check with connection kind 50. Other series, or HrFlag 2, accept any ML
-						// unit or other-floor link.
-						if (piping["Series"].ToString() == enm_Series.ML.ToString() && Convert.ToInt32(piping["HrFlag"].ToString()) != 2)
-						{
-							if (Judge_ML_CorrectItems(connectedItems[0], 50, kind))
-							{
-								return true;
-							}
-						}
-						else
-						{
-							return true;
-						}
-					}
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
+						return IsPipingBranchUnit(connectedItems[1]);
+					}
+					// OtherFloor is already accepted from an outdoor unit by the table, so only
+					// ML units reach the ML check here.
+					if (kind == enum_Draw_Kind.ML_Unit)
+					{
+						return Judge_PipingToMlUnit(piping, connectedItems[0], kind);
+					}
+					return false;
 				case enum_Draw_Kind.Indoor:
-					// An indoor first endpoint accepts branch boxes and headers, but not outdoor
-					// units or DXK kinds.
-					if (kind == enum_Draw_Kind.JunctionBox || kind == enum_Draw_Kind.Separation2P || kind == enum_Draw_Kind.FM_BBox || kind == enum_Draw_Kind.Header2P || kind == enum_Draw_Kind.Separation3P || kind == enum_Draw_Kind.Header3P)
-					{
-						return true;
-					}
 					if (kind == enum_Draw_Kind.RBunit)
 					{
-						if (Convert.ToInt32(connectedItems[1]["UnitInfo2"]) == 4 || Convert.ToInt32(connectedItems[1]["UnitInfo2"]) == 1)
-						{
-							return true;
-						}
-					}
-					else if (kind == enum_Draw_Kind.ML_Unit || kind == enum_Draw_Kind.OtherFloor)
-					{
-						// Same ML rule as in the outdoor case, with the indoor row passed as the
-						// item to locate.
-						if (piping["Series"].ToString() == enm_Series.ML.ToString() && Convert.ToInt32(piping["HrFlag"].ToString()) != 2)
-						{
-							if (Judge_ML_CorrectItems(connectedItems[0], 50, kind))
-							{
-								return true;
-							}
-						}
-						else
-						{
-							return true;
-						}
-					}
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
-				case enum_Draw_Kind.RBunit:
-					// A branch unit may lead to another branch unit, to separations, to headers or
-					// off the floor.
-					if (kind == enum_Draw_Kind.RBunit || kind == enum_Draw_Kind.Separation2P || kind == enum_Draw_Kind.Separation3P || kind == enum_Draw_Kind.Header2P || kind == enum_Draw_Kind.Header3P || kind == enum_Draw_Kind.OtherFloor)
-					{
-						return true;
-					}
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
-				case enum_Draw_Kind.SeparationOUB:
-					if (kind == enum_Draw_Kind.SeparationOUB || kind == enum_Draw_Kind.Separation2P || kind == enum_Draw_Kind.Separation3P || kind == enum_Draw_Kind.OtherFloor)
-					{
-						return true;
-					}
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
-				case enum_Draw_Kind.Separation2P:
-					if (kind == enum_Draw_Kind.Separation2P || kind == enum_Draw_Kind.FM_BBox || kind == enum_Draw_Kind.Separation3P || kind == enum_Draw_Kind.Header2P || kind == enum_Draw_Kind.Header3P || kind == enum_Draw_Kind.OtherFloor || kind == enum_Draw_Kind.PSK || kind == enum_Draw_Kind.DXK_Sep || kind == enum_Draw_Kind.AirHandUnit)
-					{
-						return true;
-					}
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
-				case enum_Draw_Kind.Separation3P:
-					if (kind == enum_Draw_Kind.Separation2P || kind == enum_Draw_Kind.FM_BBox || kind == enum_Draw_Kind.Separation3P || kind == enum_Draw_Kind.Header2P || kind == enum_Draw_Kind.Header3P || kind == enum_Draw_Kind.OtherFloor || kind == enum_Draw_Kind.PSK || kind == enum_Draw_Kind.DXK_Sep || kind == enum_Draw_Kind.AirHandUnit)
-					{
-						return true;
-					}
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
+						return IsPipingBranchUnit(connectedItems[1]);
+					}
+					// The indoor row is passed as the item to locate.
+					if (kind == enum_Draw_Kind.ML_Unit || kind == enum_Draw_Kind.OtherFloor)
+					{
+						return Judge_PipingToMlUnit(piping, connectedItems[0], kind);
+					}
+					return false;
 				case enum_Draw_Kind.ML_Unit:
+					// Here the ML unit itself is passed to the ML check, so the check looks for
+					// kind 50 lines attached to that unit.
 					if (kind == enum_Draw_Kind.ML_Unit || kind == enum_Draw_Kind.OtherFloor)
 					{
-						// Here the ML unit itself is passed to the ML check, so the check looks
-						// for kind 50 lines attached to that unit.
-						if (piping["Series"].ToString() == enm_Series.ML.ToString() && Convert.ToInt32(piping["HrFlag"].ToString()) != 2)
-						{
-							if (Judge_ML_CorrectItems(connectedItems[0], 50, kind))
-							{
-								return true;
-							}
-						}
-						else
-						{
-							return true;
-						}
-					}
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
-				// JunctionBox and PSK as first endpoints have no allowed partner, so they always
-				// end at the error below.
-				case enum_Draw_Kind.JunctionBox:
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
-				case enum_Draw_Kind.FM_BBox:
-					if (kind == enum_Draw_Kind.FM_BBox)
-					{
-						return true;
-					}
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
-				case enum_Draw_Kind.Header2P:
-					if (kind == enum_Draw_Kind.Header2P)
-					{
-						return true;
-					}
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
-				case enum_Draw_Kind.Header3P:
-					if (kind == enum_Draw_Kind.Header3P)
-					{
-						return true;
-					}
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
-				case enum_Draw_Kind.OtherFloor:
-					if (kind == enum_Draw_Kind.OtherFloor)
-					{
-						return true;
-					}
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
-				case enum_Draw_Kind.PSK:
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
-				// The DXK and AirHandUnit cases do not build the pair string; they only fall
-				// through to the error.
-				case enum_Draw_Kind.DXK_Indoor:
-					if (kind == enum_Draw_Kind.DXK_EEV || kind == enum_Draw_Kind.DXK_Sep)
-					{
-						return true;
-					}
-					break;
-				case enum_Draw_Kind.DXK_EEV:
-					if (kind == enum_Draw_Kind.Separation2P || kind == enum_Draw_Kind.DXK_Indoor || kind == enum_Draw_Kind.DXK_Sep || kind == enum_Draw_Kind.RBunit || kind == enum_Draw_Kind.Header2P || kind == enum_Draw_Kind.Header3P)
-					{
-						return true;
-					}
-					break;
-				case enum_Draw_Kind.DXK_Sep:
-					if (kind == enum_Draw_Kind.SeparationOUB || kind == enum_Draw_Kind.Separation2P || kind == enum_Draw_Kind.Separation3P)
-					{
-						return true;
-					}
-					break;
-				case enum_Draw_Kind.AirHandUnit:
-					if (kind == enum_Draw_Kind.Separation2P || kind == enum_Draw_Kind.Separation3P || kind == enum_Draw_Kind.Header2P || kind == enum_Draw_Kind.Header3P)
-					{
-						return true;
-					}
-					break;
-				default:
-					string.Format("[{0}] = [{1}]", GetKind(connectedItems[0]), kind);
-					break;
-			}
-			// Every case that breaks out of the switch ends here with the failure message.
-			sMsg = string.Format("Error Floor:{0} {1}", piping["FloorIndex"].ToString(), GetDrawItemInfo(piping, "", true));
+						return Judge_PipingToMlUnit(piping, connectedItems[0], kind);
+					}
+					return false;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// A branch unit accepts a pipe only when its UnitInfo2 is 4 or 1.
+		/// </summary>
+		private bool IsPipingBranchUnit(DataRow branchUnit)
+		{
+			int unitInfo2 = Convert.ToInt32(branchUnit["UnitInfo2"]);
+			return unitInfo2 == 4 || unitInfo2 == 1;
+		}
+
+		/// <summary>
+		/// For ML series piping whose HrFlag is not 2, the pair must pass the ML check with
+		/// connection kind 50. Other series, or HrFlag 2, accept any ML unit or other-floor link.
+		/// </summary>
+		private bool Judge_PipingToMlUnit(DataRow piping, DataRow firstItem, enum_Draw_Kind kind)
+		{
+			if (piping["Series"].ToString() == enm_Series.ML.ToString() && Convert.ToInt32(piping["HrFlag"].ToString()) != 2)
+			{
+				return Judge_ML_CorrectItems(firstItem, 50, kind);
+			}
+			return true;
 		}
 
 		/// <summary>
